A DXPopup used as a short notice stays on screen until something sets IsOpen to false, so every app that wants a self-dismissing message writes its own timer and has to keep it in step with reopening, early closing and cancelled closes.

Let the popup do this itself. An AutoCloseDelay setting, bindable and off by default, should close the popup that long after Opened. Closing handlers can still refuse, which grants the full delay again. Changing the delay while the popup is open takes effect at once, and content can call RestartAutoClose() to extend its stay.

The popup has one time-related setting today, AnimationDuration, with a default of 200 milliseconds, and it only concerns the animation. Nothing in the class decides how long the popup stays up. RaiseOpened fires Opened and stops there, and RaiseClosed does the same for Closed. A popup meant as a passing notice therefore remains until the user or the app closes it.

That is an ordinary use of this control. The controls example in this program opens a popup whose whole content is a label saying that table 12 is ready, from a button that sets IsOpen to true. A message like that wants to leave on its own, and the only route today is a timer in app code.

Such a timer is easy to get wrong. Suppose an app starts a five-second timer from an Opened handler, the user dismisses the popup after two seconds and opens it again after four. The first timer is still pending and closes the second showing one second after it appears. Avoiding that takes bookkeeping across Opened, Closing and Closed, and those are precisely the moments this class already passes through in its Raise methods. The countdown belongs here.

I want a bindable AutoCloseDelay of type TimeSpan, declared through the same registrar as its neighbours, with TimeSpan.Zero meaning that the popup never closes by itself. Zero as the default keeps existing popups as they are: no timer is started for them and the events fire as before. A negative value has no sensible meaning, so I treat it like zero and do not throw; the neighbouring declarations carry no validation either.

The countdown starts in RaiseOpened, not when IsOpen becomes true. Opening can be refused by a handler, and a popup that never appears should not be timed. It also makes the delay easy to state: it runs from Opened. I set it up before invoking the Opened handlers, because a handler may close the popup straight away or assign a different delay. If the countdown were started afterwards, a close performed inside the handler could be followed by a fresh countdown for a popup that is already gone.

For the timer I use Device.StartTimer from Xamarin.Forms, which calls back on the UI thread, where IsOpen has to be set. It gives no handle for stopping it, so I need another way to make an old timer harmless. Each countdown remembers a number taken when it starts, and every restart or stop advances the current number. When a timer fires with a number that is no longer current, it does nothing. A delayed task with a cancellation token would work too, but it brings a disposable object and a question about which thread continues, for no gain here.

When a current countdown expires, it sets IsOpen to false. Raising Closing from the timer directly would be wrong, since the renderer owns the native popup and probably raises Closing itself once IsOpen changes; the event could then arrive twice. Going through the property means a timed close takes the same path as any other, including the chance for a handler to cancel it.

Cancellation needs a decision. If a Closing handler refuses and nothing else happens, the single timer is spent and the popup stays up indefinitely, which defeats the setting. So a refusal in RaiseClosing starts the full delay again. With a delay of five seconds and a handler that refuses once, Closing is raised at about five seconds and again at about ten, and the second time the popup goes. This applies to any refused close: if the user tries at three seconds and is refused, the popup becomes due at about eight. A handler that always refuses is asked again after every delay, which seems fair for an app that has requested both things.

An accepted close ends the countdown immediately, without waiting for Closed. There may be a closing animation between the two, and a timer firing in that gap could undo an IsOpen that someone has just set back to true. RaiseClosed stops it as well, in case a native close arrives there without passing through Closing. Stopping twice is harmless, since it only clears a flag and advances the number. The return value of RaiseClosing is still the negation of Cancel, so what the renderer receives does not change.

Changing AutoCloseDelay on an open popup should work without reopening it. I override OnPropertyChanged, call the base first and restart the countdown when the name is AutoCloseDelay. Going from ten seconds to three at the four-second mark gives three more seconds from that moment; going to zero cancels the pending close. The override keeps the CallerMemberName attribute on its parameter so that derived classes calling it without an argument still pass their own member name, and that needs one more import.

Property changes alone do not cover every need. Assigning the same delay again raises no change notification, so content the user is busy with would have no clean way to ask for more time. I therefore make RestartAutoClose public. It does nothing visible when the popup is not shown or the delay is off, so content can call it freely from a tap or text handler.

Taking the earlier sequence with AutoCloseDelay set once, before opening, to five seconds: the popup opens and takes number two, the user closes it at two seconds and the number moves on, and the reopening at four seconds takes a new one. The first timer fires at five seconds, finds that its number is stale and leaves the popup alone. The second fires at about nine seconds and closes it. With the delay left at zero, RaiseOpened advances the number, starts no timer and raises Opened just as it does now.

One point still has to be checked against the platform renderers. After a refused close, the repeated attempt only has an effect if IsOpen is true again by then, because setting false over false changes nothing. The Android renderer writes IsOpen from the native popup's open state, so that is probably satisfied there. A smaller consequence is that a pending timer keeps the popup object alive until it fires, bounded by the delay the app chose.

Tests should pin down the default first: zero starts no timer and all events are raised as before. With a controllable timer they should then cover closing after the delay, a stale timer leaving a reopened popup alone, a refused close earning a full new delay, a delay changed or set to zero while open, and RestartAutoClose on a closed popup doing nothing. An Opened handler that closes the popup at once deserves its own case, because it depends on the order inside RaiseOpened.

@@ -6,9 +6,14 @@
  * created lazily once per popup, hands the popup's current values to the renderer through its
  * Actual getters. The constructor loads the StylesCore theme before the shadow colour is tied to a
  * resource key.
+ *
+ * A popup with a positive AutoCloseDelay also closes itself. The Raise methods drive that
+ * countdown: RaiseOpened starts it, a refused close starts it over, and an accepted or finished
+ * close ends it. Expiry only sets IsOpen to false, so a timed close takes the same path as others.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Core.Themes;
 using Xamarin.Forms;
@@ -17,7 +22,7 @@
     /// <summary>
     /// Content shown over the page while IsOpen is true, placed against PlacementTarget (or
     /// aligned in the page without one). Opening and Closing may be cancelled; Opened and Closed
-    /// follow.
+    /// follow. With AutoCloseDelay set, the popup closes by itself once it has been open that long.
     /// </summary>
     public class DXPopup : ContentView {
         static readonly BindableRegistrar<DXPopup> registrar = BindableRegistrar.New<DXPopup>();
@@ -48,6 +53,10 @@
         public static readonly BindableProperty ShadowHorizontalOffsetProperty = registrar.Create(p => p.ShadowHorizontalOffset).AsProperty();
         public static readonly BindableProperty ShadowVerticalOffsetProperty = registrar.Create(p => p.ShadowVerticalOffset).WithDefaultValue(2d).AsProperty();
         public static readonly BindableProperty AnimationDurationProperty = registrar.Create(p => p.AnimationDuration).WithDefaultValue(TimeSpan.FromMilliseconds(200)).AsProperty();
+        /// <summary>
+        /// Zero by default, which leaves the popup open until something else closes it.
+        /// </summary>
+        public static readonly BindableProperty AutoCloseDelayProperty = registrar.Create(p => p.AutoCloseDelay).WithDefaultValue(TimeSpan.Zero).AsProperty();
 
         public DXPopup() {
             // The theme loader singleton loads StylesCore before the dynamic resource below is
@@ -77,6 +86,12 @@
         public double ShadowHorizontalOffset { get => (double)GetValue(ShadowHorizontalOffsetProperty); set => SetValue(ShadowHorizontalOffsetProperty, value); }
         public double ShadowVerticalOffset { get => (double)GetValue(ShadowVerticalOffsetProperty); set => SetValue(ShadowVerticalOffsetProperty, value); }
         public TimeSpan AnimationDuration { get => (TimeSpan)GetValue(AnimationDurationProperty); set => SetValue(AnimationDurationProperty, value); }
+        /// <summary>
+        /// How long after Opened the popup closes by itself; zero or less means never. Closing is
+        /// raised as for any other close, and a handler that cancels it grants the full delay again.
+        /// A change made while the popup is open starts the countdown over with the new value.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get => (TimeSpan)GetValue(AutoCloseDelayProperty); set => SetValue(AutoCloseDelayProperty, value); }
 
         /// <summary>
         /// Created on first read and then reused, so each popup has one DXPopupStyle, which reads
@@ -103,16 +118,34 @@
             Opening?.Invoke(this, args);
             return !args.Cancel;
         }
-        internal void RaiseOpened() { Opened?.Invoke(this, EventArgs.Empty); }
-        /// <summary>
-        /// Same contract as RaiseOpening: true means the close may go ahead.
+        /// <summary>
+        /// Starts the AutoCloseDelay countdown, then notifies.
+        /// </summary>
+        internal void RaiseOpened() {
+            // The countdown is set up before the handlers run, so a handler that closes the popup
+            // ends it; started afterwards, it would run for a popup that is already closed.
+            isShown = true;
+            RestartAutoClose();
+            Opened?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Same contract as RaiseOpening: true means the close may go ahead. A refused close starts
+        /// the AutoCloseDelay countdown over; an accepted one ends it.
         /// </summary>
         internal bool RaiseClosing() {
             var args = new CancelEventArgs();
             Closing?.Invoke(this, args);
+            if (args.Cancel)
+                RestartAutoClose();
+            else
+                StopAutoClose();
             return !args.Cancel;
         }
-        internal void RaiseClosed() { Closed?.Invoke(this, EventArgs.Empty); }
+        internal void RaiseClosed() {
+            // Repeated here for a close that arrives without passing through RaiseClosing.
+            StopAutoClose();
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
         /// <summary>
         /// These four only notify; nothing a handler does with them changes the animation.
         /// </summary>
@@ -120,6 +153,45 @@
         internal void RaiseOpeningAnimationCompleted() { OpeningAnimationCompleted?.Invoke(this, EventArgs.Empty); }
         internal void RaiseClosingAnimationStarting() { ClosingAnimationStarting?.Invoke(this, EventArgs.Empty); }
         internal void RaiseClosingAnimationCompleted() { ClosingAnimationCompleted?.Invoke(this, EventArgs.Empty); }
+
+        /// <summary>
+        /// True from RaiseOpened until a close is accepted or finished; no countdown starts outside
+        /// that span.
+        /// </summary>
+        bool isShown;
+        /// <summary>
+        /// Number of the current countdown. Device.StartTimer offers no way to stop a timer, so a
+        /// timer whose number is no longer current does nothing when it fires.
+        /// </summary>
+        int autoCloseCountdown;
+
+        /// <summary>
+        /// Gives an open popup its full AutoCloseDelay again, for example while the user is working
+        /// with its content. Does nothing when the popup is not open or the delay is off.
+        /// </summary>
+        public void RestartAutoClose() {
+            int countdown = ++autoCloseCountdown;
+            TimeSpan delay = AutoCloseDelay;
+            if (!isShown || delay <= TimeSpan.Zero)
+                return;
+            Device.StartTimer(delay, () => {
+                if (countdown == autoCloseCountdown)
+                    IsOpen = false;
+                // One shot: a refused close starts a new timer through RaiseClosing.
+                return false;
+            });
+        }
+
+        void StopAutoClose() {
+            isShown = false;
+            autoCloseCountdown++;
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(AutoCloseDelay))
+                RestartAutoClose();
+        }
     }
 
     /// <summary>The values the popup's renderer draws with: the popup's own (no theme keys of its own yet).</summary>
